Every position change on a section view reaches its handlers at once. Code that moves a section in several steps therefore makes every listener react to each intermediate position. Callers need a way to hold position notifications during such a batch and have a single one delivered at the end, only if something moved. Batches must nest, and ending one that was never begun should be an error. Code that never batches must see no difference.

Both position raisers, the protected raise_OnPositionChanged and the public Raise_OnPositionChanged, copy mOnPositionChanged into a local and invoke it if it is not null. Nothing sits between the raise and the handlers, so every raise invokes the whole handler chain. The delegate takes no arguments, so a handler can only learn that the position moved. Several notifications in a row therefore tell it nothing that the last one does not, yet a handler that redraws or recomputes probably pays the full cost each time.

I could leave this to callers, who could detach their handlers around a batch, but whoever moves the section usually does not own the other subscribers. A timer that merges close raises would make delivery asynchronous and change what existing callers get. An explicit suspend and resume pair on the view keeps delivery synchronous and puts the choice with the code that knows a batch is under way. I use a count and not a flag, because a helper that batches its own moves may be called inside a larger batch, and its resume must not end the outer one.

The check has to go into both raisers. If only the public one honoured the hold, a subclass using the protected one would still leak intermediate notifications. A small private method decides under the instance lock whether to defer, and records that a change is pending. Resuming lowers the count and clears the pending mark under the same lock, then raises after leaving it, so that no handler runs while the lock is held by this code. If another thread suspends in that short gap, the raise is simply deferred to that thread's resume, so the notification is not lost.

Take one handler that counts its calls, and three calls to Raise_OnPositionChanged. Today the count is 3 whatever the caller does. With the three calls between a suspend and a resume, the count stays 0 until the resume and then becomes 1. With two nested suspends it is still 0 after the first resume and 1 after the second. Without a suspend the hold count is 0, the raisers go straight on, and the result is 3 as before. The existing test that builds a view with no arguments needs no change, since the new fields start at zero and false.

A suspend and resume with no raise between them should deliver nothing, and a resume without a suspend throws InvalidOperationException, because silently ignoring it would hide an unbalanced batch. The handler chain is read at delivery, so a handler attached during the hold does receive the merged notification. If a handler throws during the resume, the count and the pending mark are already settled, so the view is not left suspended. Tests should pin down the nested case, the empty batch, the unmatched resume, and a subclass raising through the protected method while held.

@@ -19,6 +19,11 @@
 	private ActivationChanged mOnActivationChanged;
 
 	private PositionChanged mOnPositionChanged;
+
+	// Both are guarded by the lock on this instance.
+	private int mPositionHoldCount;
+
+	private bool mPositionChangePending;
 
 	private unsafe E_NET_XSection_View_Data* mData;
 
@@ -83,6 +88,10 @@
 	[SpecialName]
 	protected void raise_OnPositionChanged()
 	{
+		if (DeferPositionChanged())
+		{
+			return;
+		}
 		PositionChanged positionChanged = mOnPositionChanged;
 		if (positionChanged != null)
 		{
@@ -90,8 +99,54 @@
 		}
 	}
 
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private bool DeferPositionChanged()
+	{
+		if (mPositionHoldCount == 0)
+		{
+			return false;
+		}
+		mPositionChangePending = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Holds position notifications until the matching ResumePositionChanged. Calls can be nested.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void SuspendPositionChanged()
+	{
+		mPositionHoldCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. The last one delivers a single notification if any was raised meanwhile.
+	/// </summary>
+	public void ResumePositionChanged()
+	{
+		lock (this)
+		{
+			if (mPositionHoldCount == 0)
+			{
+				throw new InvalidOperationException("Position notifications are not suspended.");
+			}
+			mPositionHoldCount--;
+			if (mPositionHoldCount > 0 || !mPositionChangePending)
+			{
+				return;
+			}
+			mPositionChangePending = false;
+		}
+		// Raised outside the lock, so handlers do not run while it is held here.
+		Raise_OnPositionChanged();
+	}
+
 	public void Raise_OnPositionChanged()
 	{
+		if (DeferPositionChanged())
+		{
+			return;
+		}
 		PositionChanged positionChanged = mOnPositionChanged;
 		if (positionChanged != null)
 		{
